The OK handler on the transaction page parses the account number and amount text boxes over and over, up to four times for the number, and parses the drop-down value twice. Each value should be read once so both branches and the log row share it.

Right now btnok_Click calls int.Parse on txtno.Text in the deposit update, the balance query, the withdrawal update and the trans insert. It calls int.Parse on txtam.Text once in each branch, again for the withdrawal's @am, and again for the log row. The operation type also comes from two separate int.Parse(ddltyp.SelectedValue) tests. The values cannot change during a single click, so all this repetition is noise. It also makes it easy for one copy to drift from the others, and the insert's own comment even admits that the amount "is parsed again from its text box".

I want to parse the three values into locals at the top of the try block, typ, ano and am, and use them everywhere. An alternative is to keep parsing lazily inside each branch and only hoist within a branch. But the insert after both branches needs the number and the amount no matter which branch ran, so reading them once up front is the natural shape. The `int am` declarations inside each branch go away, because the shared local replaces them. The comment on the insert has to be rewritten so it no longer claims a re-parse.

Valid input behaves as before. With ano=5, type=1 and amount 100, the same update runs with @am=100 and @ano=5, the same message appears, and the same log row is written. Malformed input still ends in a FormatException, but it happens earlier. For example, with type=2, number 5 and amount "abc", the code today opens the connection and runs the balance select before failing on the amount. Afterwards it fails before the connection is opened, and nothing is written to the database in either case. The same holds for type=1 with a bad number and amount -3: today it sets "Invalid amount" and then throws at the insert, and afterwards it throws at the start. Either way the page ends in an error and nothing is logged.

A dropdown value other than 1 or 2 still skips both branches and reaches the insert with the connection unopened, exactly as now. Tests should confirm that a deposit, a successful withdrawal and a rejected withdrawal still show their messages and log the posted number and amount. Cancel is untouched.

@@ -71,9 +71,11 @@
 			{
 				// The drop-down's value selects the operation, while its display text is what gets
 				// stored as the type in the log row.
-				if(int.Parse(ddltyp.SelectedValue)==1)
+				int typ=int.Parse(ddltyp.SelectedValue);
+				int ano=int.Parse(txtno.Text);
+				int am=int.Parse(txtam.Text);
+				if(typ==1)
 				{
-					int am=int.Parse(txtam.Text);
 					con.Open();
 					if(am>0)
 					{
@@ -81,7 +83,7 @@
 						sqlString="update account set balance=balance + @am where ano=@ano";
 						cmd.CommandText=sqlString;
 						cmd.Parameters.Add("@am",am);
-						cmd.Parameters.Add("@ano",int.Parse(txtno.Text));
+						cmd.Parameters.Add("@ano",ano);
 						// ExecuteNonQuery returns the number of updated rows, so 0 means no
 						// account has that number, and the status already set to accepted is
 						// overwritten.
@@ -99,17 +101,16 @@
 						message.Text="Invalid amount";
 					}
 				}
-				else if(int.Parse(ddltyp.SelectedValue)==2)
+				else if(typ==2)
 				{
 					sqlString="select balance from account where ano=@ano";
 					cmd.CommandText=sqlString;
-					cmd.Parameters.Add("@ano",int.Parse(txtno.Text));
+					cmd.Parameters.Add("@ano",ano);
 					con.Open();
 					// ExecuteScalar yields null when no account matches, and Convert.ToInt32 turns
 					// that into 0, so an unknown account falls into the insufficient-balance
 					// branch.
 					int bal=Convert.ToInt32(cmd.ExecuteScalar());
-					int am=int.Parse(txtam.Text);
 					if(am<=0)
 					{
 						status="rejected";
@@ -125,8 +126,8 @@
 								// query, so it is not added a second time.
 								cmd.Parameters.Clear();
 						cmd.CommandText=sqlString;
-						cmd.Parameters.Add("@am",int.Parse(txtam.Text));
-						cmd.Parameters.Add("@ano",int.Parse(txtno.Text));
+						cmd.Parameters.Add("@am",am);
+						cmd.Parameters.Add("@ano",ano);
 						cmd.ExecuteNonQuery();
 
 						message.Text="Successfully Withdrawn";
@@ -142,13 +143,13 @@
 				sqlString="insert into trans values(@no,@ty,@td,@ta,@st)";
 				// This runs after both branches, so rejected attempts are logged too, with status
 				// holding the outcome. The earlier parameters are cleared so the five log
-				// parameters start fresh, and the amount is parsed again from its text box.
+				// parameters start fresh, reusing the account number and amount read once above.
 				cmd.Parameters.Clear();
 				cmd.CommandText=sqlString;
-				cmd.Parameters.Add("@no",int.Parse(txtno.Text));
+				cmd.Parameters.Add("@no",ano);
 				cmd.Parameters.Add("@ty",ddltyp.SelectedItem.Text);
 				cmd.Parameters.Add("@td",DateTime.Now);
-				cmd.Parameters.Add("@ta",int.Parse(txtam.Text));
+				cmd.Parameters.Add("@ta",am);
 				cmd.Parameters.Add("@st",status);
 				cmd.ExecuteNonQuery();
 			}
